The client-side sorting check for the market list only ever feeds page 1 replies, each of which starts the list afresh. Nothing checks what happens when a second page arrives under a chosen term and order: whether it merges into one ordered list, whether term 6 simply appends it, and whether a new page 1 drops it again. These cases need coverage too.

The last test sets TradeMgr's nFilterPage, nFilterTerms and bFilterOrder by hand and then pushes a code 21 reply into AppDelegate.ResponseCB. It always sets the page to 1, and its own comment says why: each reply then starts the list afresh, so the assertion can expect exactly the three names A, B and C. Paging only appears in the first test, where SearchMore brings the list to 20 rows ordered by total. That ordering could come entirely from the server handing out pages already sorted, so it says nothing about the client's own sort. Whether a second page merges into one list ordered by the chosen term and order is never checked with a term other than the default.

I want a test that answers that question directly. Doing it through the UI would mean reaching a market with known prices, which depends on whatever the server happens to hold. Feeding replies the way the last test already does keeps the data fixed and readable. The four lines that set the manager and call ResponseCB would then appear in two tests. I move them into a small static helper next to OnServer, taking the page, term, order and list JSON, and make the existing loop call it with page 1. That test still checks the same thing, and its local mgr variable goes away because the helper is now the only place that uses it.

The new test uses the same A, B and C players and adds a second page: D priced 250, E priced 50 and F priced 400. The other fields are valid but play no part. With term 4 and order true, page 1 and then page 2 should give one list by price, highest first: F 400, B 300, D 250, C 200, A 100, E 50, which reads "FBDCAE". If the client only appended page 2, the result would be "BCAFDE", so the assertion tells merging and appending apart. For term 6, the existing test shows that the reply's order is kept. The same two replies should therefore give "ABCDEF", with page 2 simply following page 1.

One edge case is a page 1 arriving after a page 2. It must clear the list again, so a third reply for page 1 under term 6 should leave exactly "ABC". I use a fresh account id so the session does not share a user with the other tests. The ids 4 to 6 do not clash with 1 to 3, so no entry could be mistaken for a duplicate.

Nothing in the program changes. The existing loop still covers terms 1 to 6 in both orders with page 1, so no check is weakened. The new expectations rest on the client re-sorting the whole list after each page. That is probably how the sort works, given that term 6 is described as keeping the reply's order, but this test is what pins it down.

@@ -36,6 +36,18 @@
     /// Runs f on the World under its lock and returns f's result.
     /// </summary>
     static T OnServer<T>(Func<World, T> f) { lock (Session.Server.World) return f(Session.Server.World); }
+
+    /// <summary>
+    /// Feeds a list reply into AppDelegate.ResponseCB as the answer for the given page, term and order.
+    /// </summary>
+    static void ListReply(int page, int term, bool order, string list)
+    {
+        TradeMgr mgr = TradeMgr.Instance;
+        mgr.nFilterPage = page;
+        mgr.nFilterTerms = term;
+        mgr.bFilterOrder = order;
+        App.ResponseCB("{\"code\":21,\"error\":0,\"tradelist\":" + list + "}", null);
+    }
 
     [Fact]
     public void TheBuyListPagesFiltersAndSorts()
@@ -209,20 +221,41 @@
             + "{\"idx\":3,\"grade\":3,\"pos_main\":3,\"name\":\"C\",\"age\":25,\"daycount\":7,\"money\":200,\"cash\":0,\"total\":80}]";
         // Index 0 is unused because the terms start at 1.
         string[] high = { null, "CAB", "ACB", "CAB", "BCA", "BCA" };   // by term 1 ability, 2 age, 3 days, 4 price, 5 grade
-        TradeMgr mgr = TradeMgr.Instance;
         for (int term = 1; term <= 6; term++)
             foreach (bool order in new[] { true, false })
             {
                 // Page 1, so each reply starts the list afresh; the assertion expects exactly the
                 // three names.
-                mgr.nFilterPage = 1;
-                mgr.nFilterTerms = term;
-                mgr.bFilterOrder = order;
-                App.ResponseCB("{\"code\":21,\"error\":0,\"tradelist\":" + list + "}", null);
+                ListReply(1, term, order, list);
                 // Term 6 keeps the reply's order ABC either way; otherwise the order flag false
                 // reverses the highest-first order, e.g. term 4 gives BCA or ACB.
                 string want = term == 6 ? "ABC" : order ? high[term] : new string(high[term].Reverse().ToArray());
                 Assert.Equal(want, string.Concat(App.arrTradeList.Select(p => p._name)));
             }
     }
+
+    [Fact]
+    public void ALaterPageJoinsTheListInTheChosenOrder()
+    {
+        string shown;
+        Market("mkp", out shown);
+        // Page 1 prices: A 100, B 300, C 200. Page 2 prices: D 250, E 50, F 400.
+        string first = "[{\"idx\":1,\"grade\":2,\"pos_main\":1,\"name\":\"A\",\"age\":30,\"daycount\":5,\"money\":100,\"cash\":0,\"total\":60},"
+            + "{\"idx\":2,\"grade\":5,\"pos_main\":2,\"name\":\"B\",\"age\":20,\"daycount\":1,\"money\":300,\"cash\":0,\"total\":40},"
+            + "{\"idx\":3,\"grade\":3,\"pos_main\":3,\"name\":\"C\",\"age\":25,\"daycount\":7,\"money\":200,\"cash\":0,\"total\":80}]";
+        string second = "[{\"idx\":4,\"grade\":1,\"pos_main\":4,\"name\":\"D\",\"age\":22,\"daycount\":2,\"money\":250,\"cash\":0,\"total\":50},"
+            + "{\"idx\":5,\"grade\":4,\"pos_main\":5,\"name\":\"E\",\"age\":28,\"daycount\":3,\"money\":50,\"cash\":0,\"total\":70},"
+            + "{\"idx\":6,\"grade\":2,\"pos_main\":6,\"name\":\"F\",\"age\":24,\"daycount\":4,\"money\":400,\"cash\":0,\"total\":30}]";
+        // By price, highest first, page 2 merges into page 1 rather than following it.
+        ListReply(1, 4, true, first);
+        ListReply(2, 4, true, second);
+        Assert.Equal("FBDCAE", string.Concat(App.arrTradeList.Select(p => p._name)));
+        // Term 6 keeps the replies' order, so page 2 simply follows page 1.
+        ListReply(1, 6, true, first);
+        ListReply(2, 6, true, second);
+        Assert.Equal("ABCDEF", string.Concat(App.arrTradeList.Select(p => p._name)));
+        // A new page 1 starts afresh and drops page 2's players.
+        ListReply(1, 6, true, first);
+        Assert.Equal("ABC", string.Concat(App.arrTradeList.Select(p => p._name)));
+    }
 }
